Levelling a pad changes the height of at most nine cells, yet it recomputes shapes for the whole map and allocates a new array each time. The shape rules are also one long if/else chain in which every neighbour comparison is written out by hand and the order matters. Rework the shape pass so that a small height edit refreshes only the cells it can affect, with simpler rules that give every cell the same shape and raised height as today. Full rebuilds must keep working as they do. After a pad, cells away from it keep the shapes they already had.

PostProcessTerrain does two things at once. It allocates a fresh mapData for the whole map, and it walks every cell to work out a shape and a height2 from the four neighbours. That suits a map that has just been loaded. It does not suit CreatePad, which levels a small block around its centre and then calls the same whole-map pass before it renders. On a map of 100 by 100 cells, one pad that changes a single cell means 10000 new entries and 10000 runs through the rules.

The cause is that the pass has no notion of where the change was. CreatePad knows exactly that, because it has gsx and gsy and hands them to RenderTerrain on the next line, but PostProcessTerrain takes no arguments. The missing piece is a way to name a block of cells.

The block to recompute is not the block that changed. A cell's shape depends on left, right, front and back, so levelling a cell can change the shape of the cell beside it. Take a cell of height 1 just right of the pad, with left and back at 2 and front and right at 1. Today it is shape 1 with height2 2. If the pad levels its left neighbour to 1, no shape fits any more and it must become shape 0 with height2 -1. If I refreshed only the levelled cells, that neighbour would keep a pyramid leaning on ground that is gone.

So the new overload takes the corners of the changed block, and widens it by one cell on each side itself. I prefer that to asking the caller to widen, since the reason for the extra ring lies in the shape rules and not in pads. A pad centred on cell 10,10 passes 9 to 11 on both axes, and cells 8 to 12 are recomputed, 25 in all. The four corners of that square touch the pad only diagonally and cannot change, but leaving them out would cost more code than it saves.

Pads at the edge need clipping. For a centre at 0,0 the block runs from -1 to 1 and widens to -2 to 2, which is clipped to 0 to 2, nine cells. I put the clipping in the shared loop, so neither the pad code nor the overload has to repeat it. A block wholly outside the map leaves the loop with nothing to do.

The whole pass also has a quiet virtue that I must not lose: it works whatever state mapData is in. If mapData is null, or its length does not match the current width times height, there is nothing sound to update in place, and the overload falls back to the full rebuild. A length check cannot tell 64 by 32 from 32 by 64, so code that resizes a map still has to run the full form afterwards, and I should check that it does.

Two consequences are visible from outside. After a pad, mapData is the same array with some entries replaced, where today it is a new array. And if some other code wrote to terrain and never asked for a rebuild, a later pad no longer picks that change up by accident. The creeper simulation looks mapData up through the terrain object and indexes it by cell, so it sees the updated entries either way. The second point is inherent in what is being asked for, and the comment on the overload says it plainly.

Then there are the rules themselves. The present chain has nine branches, each comparing up to four neighbours with myValue and with one another. Read closely, they all ask the same question: which sides stand at one common height that is above this cell? All four give 9, three give 5 to 8, two adjacent ones give 1 to 4, and anything else leaves the cell square. The "not equal" tests at the end of the branches only say that the set of sides is exact.

That makes a table the natural form. One bit per side gives sixteen combinations, and a sixteen-entry table holds the shape for each. With left as 1, back as 2, front as 4 and right as 8, left plus back is index 3 and yields shape 1, while left, back and front make index 7 and yield shape 5. Opposite pairs, back plus front at 6 and left plus right at 9, yield 0, just as no branch accepts them today.

What remains is which height to try. Every shape includes left or right, so those two are the only candidates. Order matters in one situation: when two adjacent pairs stand at different heights. With this cell at 1, left and back at 2, front and right at 3, the present chain reaches the left and back test first and gives shape 1 with height2 2, although the right and front test would also match. Trying left first and right only if left yields nothing gives the same answer.

Left can also be raised without forming a shape. With the cell at 1, left at 4, right and front at 3 and back at 1, the present chain gets to the right and front branch and gives shape 3 with height2 3. Under the new rules, left at height 4 matches only itself, index 1, which is 0. Right at height 3 then matches front and right, index 12, which is shape 3. height2 is set from right only when a shape was found, so a square cell still ends with -1.

I considered keeping the chain as it is and only changing the loop bounds. That would fix the wasted work, but a partial refresh makes the rules harder to trust: a cell may now be computed by either path, and whoever touches the rules has to reason about both. A table with the sides spelled out is easier to check against than nine conditions whose order carries meaning. The edge rule, where a neighbour off the map reads as 0, stays where it is, and so does the edit mode test that leaves every cell square.

I also considered letting CreatePad loop over its neighbours and patch mapData directly. That would put knowledge of shapes into pad code, and any later terrain edit would have to copy it. With the overload, such an edit only has to say which cells it changed.

A test should pin two things. The first is the rules: run every combination of a cell and its four neighbours over a small range of heights, and compare shape and height2 with values taken from the present chain, including the two mixed-height examples above. The second is the partial refresh: after a pad in the middle, on an edge and in a corner, every entry of mapData should equal what a full rebuild gives on the same terrain. The null and wrong-length cases deserve a check too, as they guard the fallback.

@@ -25,9 +25,26 @@
     public const int SECTION_WIDTH = 32; // Size of each section on the pixel scale
     public const int SECTION_HEIGHT = 32;
 
+    // One bit per side of a cell; added together they index shapeBySides
+    const int SIDE_LEFT = 1;
+    const int SIDE_BACK = 2;
+    const int SIDE_FRONT = 4;
+    const int SIDE_RIGHT = 8;
+    /// <summary>
+    /// MapData shape for each set of sides raised to one common height. A single side or two
+    /// opposite sides leave the cell square.
+    /// </summary>
+    static readonly int[] shapeBySides = new int[]{
+        0, 0, 0, 1, // none, left, back, left + back
+        0, 2, 0, 5, // front, left + front, back + front, left + back + front
+        0, 0, 4, 8, // right, left + right, back + right, left + back + right
+        3, 6, 7, 9, // front + right, left + front + right, back + front + right, all four
+    };
+
     public TerrainImageMaker terrainImageMaker;
     /// <summary>
-    /// One entry per cell, row-major at i + j*GAMESPACE_WIDTH, rebuilt whole by PostProcessTerrain;
+    /// One entry per cell, row-major at i + j*GAMESPACE_WIDTH, rebuilt by PostProcessTerrain, either
+    /// whole or for one block of cells;
     /// GetPixelData reads shapes from here, so an edit to terrain is not seen by pixel queries
     /// until it is rebuilt.
     /// </summary>
@@ -325,13 +342,39 @@
     
     // Precache map data for speeding up terrain generation functions
     public void PostProcessTerrain() {
+        mapData = new MapData[GameSpace.GAMESPACE_WIDTH * GameSpace.GAMESPACE_HEIGHT];
+        RebuildCells(0, 0, GameSpace.GAMESPACE_WIDTH - 1, GameSpace.GAMESPACE_HEIGHT - 1);
+    }
+
+    /// <summary>
+    /// For an edit that changed heights only from cell minX,minY to maxX,maxY, both included.
+    /// Updates mapData in place; cells away from the block keep the data they had, even if their
+    /// terrain was changed since. The block may reach past the map edge.
+    /// </summary>
+    public void PostProcessTerrain(int minX, int minY, int maxX, int maxY) {
+        // Without data of the current map size there is nothing to update, so build all of it.
+        if (mapData == null || mapData.Length != GameSpace.GAMESPACE_WIDTH * GameSpace.GAMESPACE_HEIGHT) {
+            PostProcessTerrain();
+            return;
+        }
+        // A shape depends on the four neighbours, so the ring around the block is rebuilt too.
+        RebuildCells(minX - 1, minY - 1, maxX + 1, maxY + 1);
+    }
+
+    /// <summary>
+    /// Recomputes the mapData entries of a block of cells, clipped to the map.
+    /// </summary>
+    private void RebuildCells(int minX, int minY, int maxX, int maxY) {
         // Neighbours beyond the map edge read as height 0, which is never above a non-negative
         // cell height, so such an edge cell matches no shape that needs that side raised.
         int w = GameSpace.GAMESPACE_WIDTH;
         int h = GameSpace.GAMESPACE_HEIGHT;
-        mapData = new MapData[w*h];
-        for (int j = 0; j < h; j++) {
-            for (int i = 0; i < w; i++) {
+        minX = Mathf.Max(minX, 0);
+        minY = Mathf.Max(minY, 0);
+        maxX = Mathf.Min(maxX, w - 1);
+        maxY = Mathf.Min(maxY, h - 1);
+        for (int j = minY; j <= maxY; j++) {
+            for (int i = minX; i <= maxX; i++) {
                 int myValue = terrain[i + (j * w)];
                 int left = i > 0 ? terrain[i - 1 + (j * w)] : 0;
                 int right = i < w - 1 ? terrain[i + 1 + (j * w)] : 0;
@@ -342,37 +385,17 @@
                 int height2 = -1; // Helper value for some tile shapes
                 // In edit mode every cell stays shape 0 with height2 -1.
                 if (!Menu.editMode) {
-                    // Tests run from most to fewest raised neighbours: four equal higher sides
-                    // give 9, three give 5 to 8, two adjacent ones give 1 to 4, and the first
-                    // match wins. Example: height 1 with left and back both 2, front 1 and right 1
-                    // fails every three-sided test and becomes shape 1 with height2 2.
-                    if (left > myValue && back > myValue && front > myValue && right > myValue && left == back && left == front && left == right) {
-                        shape = 9; // four sharp walls, large peak
+                    // Every shape has left or right raised, so only those two heights are tried.
+                    // Left goes first: height 1 with left and back both 2, front and right both 3
+                    // becomes shape 1 with height2 2, not shape 3.
+                    if (left > myValue) {
+                        shape = ShapeAtHeight(left, left, back, front, right);
+                    }
+                    if (shape != 0) {
                         height2 = left;
-                    } else if (left > myValue && back > myValue && front > myValue && left == back && left == front && right != left) {
-                        shape = 5; // Right smooth wall, flattened left
-                        height2 = left;
-                    } else if (left > myValue && front > myValue && right > myValue && left == front && left == right && back != left) {
-                        shape = 6; // Back smooth wall, flattened front
-                        height2 = left;
-                    } else if (front > myValue && right > myValue && back > myValue && front == right && front == back && left != right) {
-                        shape = 7; // sloped integrated wall from left
-                        height2 = right;
-                    } else if (right > myValue && back > myValue && left > myValue && right == back && right == left && front != right) {
-                        shape = 8; // sloped integrated wall from top (front)
-                        height2 = left;
-                    } else if (left > myValue && back > myValue && left == back && front != left && right != left) {
-                        shape = 1; // Pyramid from right (east)
-                        height2 = left;
-                    } else if (left > myValue && front > myValue && left == front && back != left && right != left) {
-                        shape = 2; // Pyramid from top (north)
-                        height2 = left;
-                    } else if (right > myValue && front > myValue && right == front && back != right && left != right) {
-                        shape = 3; // Pyramid from left (west)
-                        height2 = right;
-                    } else if (right > myValue && back > myValue && right == back && front != right && left != right) {
-                        shape = 4; // Pyramid from bottom (south)
-                        height2 = right;
+                    } else if (right > myValue) {
+                        shape = ShapeAtHeight(right, left, back, front, right);
+                        height2 = shape != 0 ? right : -1;
                     }
                 }
                 // height2 stays -1 for shape 0 cells.
@@ -380,6 +403,18 @@
                 mapData[i + (j * w)] = newData;
             }
         }
+    }
+    
+    /// <summary>
+    /// Shape formed by the neighbours that stand at exactly the given height, 0 if they form none.
+    /// </summary>
+    private int ShapeAtHeight(int height, int left, int back, int front, int right) {
+        int sides = 0;
+        if (left == height) { sides += SIDE_LEFT; }
+        if (back == height) { sides += SIDE_BACK; }
+        if (front == height) { sides += SIDE_FRONT; }
+        if (right == height) { sides += SIDE_RIGHT; }
+        return shapeBySides[sides];
     }
     
     public void RefreshAllTerrain() {
@@ -436,7 +471,8 @@
         if (changed) {
             // Shapes must be rebuilt before rendering, since GetPixelData reads mapData and not
             // terrain.
-            GameSpace.instance.terrain.PostProcessTerrain();
+            // Only the 3x3 block can have changed height, so only that area is rebuilt.
+            GameSpace.instance.terrain.PostProcessTerrain(gsx - 1, gsy - 1, gsx + 1, gsy + 1);
             GameSpace.instance.terrain.RenderTerrain(gsx, gsy, 2);
         }
         // Collectors are refreshed even when no cell changed.
